CargarFicha can return a driver and vehicle change that never existed. When more than one row matches the same COD_SERV_REITERACION, the object it hands back mixes values from several rows. It should always describe one stored row, the last one returned, with that row's empty columns left at their defaults. Results for a code with one match or none must stay as they are.

CargarFicha creates one ServReiteracionCondctorCambioVehiculo and runs LlenaDatos on it for every row that ConsultaFicha returns. With a single row that is harmless. With several, the same object is filled repeatedly, and the summary above the method says what follows: later non-empty values overwrite earlier ones. An empty column in a later row therefore does not clear what an earlier row left behind, and the result can be a combination that no row holds. I don't know whether the table has a key that rules out repeated codes, and that still has to be checked, but the method's own comment treats several matches as possible.

Say code 7 matches two rows, the first with vehicle 12 and driver 4, the second with vehicle 15 and no driver. Today the loop sets 12 and 4, then replaces only the vehicle, so the caller receives vehicle 15 with driver 4, a pairing nobody recorded. If only the last row is applied, the caller receives vehicle 15 and the driver member keeps the default of a fresh object, which is what that row says. Both the closing form and the route services form call Existe and then load the record through CargarFicha, so a false pairing probably ends up in front of whoever is handling the service.

I choose the last row because the loop already lets it win wherever it has a value. Taking the first would swap every conflicting value for callers that work today, a much larger difference than dropping leftovers. Throwing on a second match is the other candidate, but it would also reject exact duplicates, which load correctly now, and could stop a form from opening over data its user cannot repair. The choice does not make the row order meaningful: which row comes last is still up to the query result, as it is at present. I say so in the summary, so nobody reads "last" as "most recent".

The remaining cases keep their outcome. With no match, the count is 0, LlenaDatos is not called and the caller still gets a fresh object with COD_SERV_REITERACION 0, not null. With one match, the last row is the only row and is applied to a fresh object exactly as the loop does it. ConsultaFicha is still called once, and an error from it still passes straight through. The overview at the top of the class says that both loading methods hand each DataRow to LlenaDatos, which stops being true for CargarFicha, so that sentence has to change too.

A test should pin down the two-row case with an empty column in the second row and a value in the first, checking that the value does not carry over. Alongside it belong two identical rows, a single row, and a code with no rows, which must give an object holding its defaults.

@@ -2,7 +2,9 @@
  * Reads rows of SERV_REITERACION_CONDUCTOR_CAMBIO_VEHICULO for the company in Globals.ID_COMPANY
  * and turns them into ServReiteracionCondctorCambioVehiculo objects. ConsultaGrid and
  * ConsultaFicha return raw DataTables from InterfaceSQL.EjecutarConsultaSQL. CargarGrid and
- * CargarFicha call those two and hand each DataRow to the object's LlenaDatos. Existe and
+ * CargarFicha call those two and fill their objects through LlenaDatos: CargarGrid builds one
+ * object per DataRow, CargarFicha a single object from a single DataRow, the last one returned,
+ * so that values of different rows are never mixed in one object. Existe and
  * RecuperaId run their own queries. Every query binds ID_COMPANY as a parameter, so rows of other
  * companies are never returned. An error raised by a query call is rethrown as a plain Exception
  * whose message starts with the type name in _sOrigenError.
@@ -80,15 +82,22 @@
 		}
 		/// <summary>
 		/// With no matching row the caller gets a fresh object that still holds Init's defaults
-		/// (COD_SERV_REITERACION 0), not null. If several rows match, each is applied in turn, so
-		/// later non-empty values overwrite earlier ones.
+		/// (COD_SERV_REITERACION 0), not null. If several rows match, only the last one returned is
+		/// applied, so the object always describes one stored row and that row's empty columns stay
+		/// at their defaults. The query sets no order, so "last" does not mean "most recent".
 		/// </summary>
 		public ServReiteracionCondctorCambioVehiculo CargarFicha( int COD_SERV_REITERACION)
 		{
 			ServReiteracionCondctorCambioVehiculo oServReiteracionCondctorCambioVehiculo = new ServReiteracionCondctorCambioVehiculo();
-			foreach (DataRow dr in ConsultaFicha(COD_SERV_REITERACION).Rows)
+			DataTable dtFicha = ConsultaFicha(COD_SERV_REITERACION);
+			int iNumFilas = dtFicha.Rows.Count;
+			// LlenaDatos does not overwrite with empty values. Applying several rows to the same
+			// object would leave values of an earlier row wherever a later one is empty, so it is
+			// called once at most.
+			if (iNumFilas > 0)
 			{
-				oServReiteracionCondctorCambioVehiculo.LlenaDatos(dr);
+				DataRow drUltima = dtFicha.Rows[iNumFilas - 1];
+				oServReiteracionCondctorCambioVehiculo.LlenaDatos(drUltima);
 			}
 			return oServReiteracionCondctorCambioVehiculo;
 		}
